The result of processing a 3DS transaction hands back only six authentication values, while the card-payment request also accepts cavv, ucaf, pares and protocol version details. A caller that finishes a 3DS2 challenge has nowhere to receive those, and the directory server transaction id returned by a card payment cannot be sent back in with the next request. We want the 3DS result to carry every authentication value the payment request takes, including that id on both sides, and the two contracts to be held to one set. Messages that lack the extra values must stay as they are now.

Process3DSTransactionRes is the message that says how a 3DS authentication ended. Today it has six strings, VerType, VerToken, ThreeDSXID, ThreeDSECI, ThreeDSenrolled and ThreeDSstatus, and its summary says they can be copied field for field into a card-payment request. That is true as far as it goes, but it hides the fact that the request takes more than six values about the same authentication.

PayByCardReq already has members for the rest: ucafAuthenticationData, ucafCollectionIndicator, cavv, cavvAlgorithm, indicator, specificationVersion and paresStatus. These describe the outcome of an authentication just as ThreeDSECI and ThreeDSstatus do. With the result contract as it stands, the service has no typed place to return them, so a caller working from the result alone has to leave them null on the payment or find them by some other route.

There is a second, smaller hole around the directory server transaction id. PayByCardRes declares directoryServerTransactionId, so a caller can be given the id when a card payment comes back. The request has no member to return it in, and neither does the 3DS result. The id can leave the service through this contract but never come back through it.

The cause is that the two classes are kept alike only by comments. The header and two summaries state which names match, and nothing checks it. When the request grows, the result does not have to follow, and no compile step points at the difference. Adding the missing strings alone would close today's gap and leave the same condition in place for the next value.

So I do both: the result gains the missing members, and a small interface, IThreeDSAuthenticationData, lists the whole set of fourteen strings. Process3DSTransactionRes and PayByCardReq both implement it. A value added to the interface then fails to compile until both contracts have it, and renaming one of them on a single side fails too. It does not catch somebody adding a value to one class and never touching the interface, so its summary says where a new value belongs.

I consider a nested object holding the whole authentication, which would look tidier. It would move VerType and its neighbours one level down in the message, and existing senders and readers use them at the top level. Keeping the old members beside a nested copy would give each value two places and raise the question of which one wins. Flat members with the names the request already uses avoid both problems.

A common base class does not work either, because the result derives from PayLinkResponseBase and the request from PayLinkRequestBase, and a C# class has one base. I also decide against a method on the request that pulls the values over. The header says these classes hold data only and that ordering between calls lives in the code that fills and reads them. Whether an earlier value should be kept or overwritten on a second attempt is a decision for that code, and an interface leaves it there.

The naming follows what exists. cavv, indicator and paresStatus start with a lower-case letter, which is unusual for C# properties, but the member name is also the name in the message. If the result said Cavv while the request said cavv, the field-for-field promise would be broken, and one interface property could not cover both. For the same reason the id is spelled directoryServerTransactionId, exactly as PayByCardRes already spells it.

Compatibility on the wire is the point I take most care over. The six existing members of the result use a plain DataMember and are written as nil when null, so I leave their attributes alone. The eight new ones use EmitDefaultValue = false, so a null is left out altogether. The same goes for the id on the request. IsRequired is not set, which means a message without these members still deserializes and they stay null.

Take a result where ThreeDSECI is "05", ThreeDSstatus is "Y", cavv should be "cavv-1" and specificationVersion should be "2.1.0". With the present class the first two travel, and the last two cannot be assigned at all, so a payment built from it has null for both. With the new members all four are in the message, and the caller assigns each to the property of the same name on PayByCardReq.

Now take a gateway that yields only the original six. The present class writes six elements of its own, and the new one writes the same six, because the eight additional strings are null and omitted. An empty string is different: it is not the default for a string, so a service that sets cavv to "" does put an empty cavv element in the message. The code filling the result should leave a value null when the gateway gives none.

Implementing the interface has no effect on serialization by itself. It carries no contract attribute, and the serializer goes by the DataMember attributes on the two classes. PayByCardReq needs only one new property to satisfy it, since it already declares the other thirteen as public string properties with a getter and a setter. Existing code that creates or reads either class should compile as before; a subclass that already declares directoryServerTransactionId would get a hiding warning, which I think is unlikely.

The comments have to move with this. The header lists the six shared names and would be wrong by omission, so it points to the interface instead and adds the id to what PayByCardReq and PayByCardRes share. The summary on VerToken says the values end at ThreeDSstatus, which stops being true, and the one on the result speaks of six strings. I also add a short summary to the id on PayByCardRes, so a reader learns that it can now be sent back. What this does not do is fill the new members: the service code that reads the gateway response probably needs its own follow-up, and that still has to be checked.

A test should pin the message shape from both ends. One case serializes a result with all fourteen values set, reads it back and compares each. A second serializes a result with only the original six and asserts that none of the eight new names appears, and a third does the same for a PayByCardReq without the directory server id. A last case reads a message that lacks the new members and expects null for them. The match between the two classes needs no test, because the compiler enforces it through the interface.

@@ -4,9 +4,9 @@
  * 3DS processing, order status, card payment and transaction filtering. The classes hold data only
  * and have no behaviour, so any ordering between calls lives in the code that fills and reads
  * them. Several classes share member names and types, so a value can be copied straight across:
- * Process3DSTransactionRes and PayByCardReq both have VerType, VerToken, ThreeDSXID, ThreeDSECI,
- * ThreeDSenrolled and ThreeDSstatus. PayByCardReq and PayByCardRes both carry ThreeDSTxnId,
- * ReturnURL and ResponseURL.
+ * Process3DSTransactionRes and PayByCardReq both implement IThreeDSAuthenticationData, which lists
+ * the values of a finished 3DS authentication. PayByCardReq and PayByCardRes both carry
+ * ThreeDSTxnId, ReturnURL, ResponseURL and directoryServerTransactionId.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +155,41 @@
     }
 
     /// <summary>
-    /// These six strings have the same names and types as members of PayByCardReq, so a result can
-    /// be copied field for field into a card-payment request.
-    /// </summary>
-    [DataContract]
-    public class Process3DSTransactionRes : PayLinkResponseBase
+    /// The values that a finished 3DS authentication yields and a card payment accepts.
+    /// Process3DSTransactionRes returns them and PayByCardReq takes them, so a new authentication
+    /// value belongs here first and then has to be added to both classes. The interface is not a
+    /// data contract and has no effect on what either class writes.
+    /// </summary>
+    public interface IThreeDSAuthenticationData
+    {
+        string VerType { get; set; }
+        string VerToken { get; set; }
+        string ThreeDSXID { get; set; }
+        string ThreeDSECI { get; set; }
+        string ThreeDSenrolled { get; set; }
+        string ThreeDSstatus { get; set; }
+
+        string ucafAuthenticationData { get; set; }
+        string ucafCollectionIndicator { get; set; }
+        string cavv { get; set; }
+        string cavvAlgorithm { get; set; }
+        string indicator { get; set; }
+        string specificationVersion { get; set; }
+        string paresStatus { get; set; }
+
+        /// <summary>
+        /// Spelled as in PayByCardRes, which returns the same id from a card payment.
+        /// </summary>
+        string directoryServerTransactionId { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of a 3DS authentication. The members of IThreeDSAuthenticationData have the same
+    /// names and types in PayByCardReq, so a result can be copied field for field into a
+    /// card-payment request.
+    /// </summary>
+    [DataContract]
+    public class Process3DSTransactionRes : PayLinkResponseBase, IThreeDSAuthenticationData
     {
         [DataMember]
         public string VerType { get; set; }
@@ -178,6 +208,34 @@
 
         [DataMember]
         public string ThreeDSstatus { get; set; }
+
+        /// <summary>
+        /// This member and the ones after it are left out when null, so a result without them is
+        /// written with the six members above only.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ucafAuthenticationData { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string ucafCollectionIndicator { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string cavv { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string cavvAlgorithm { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string indicator { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string specificationVersion { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string paresStatus { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string directoryServerTransactionId { get; set; }
     }
 
     [DataContract]
@@ -221,7 +279,7 @@
     /// out of the message when they hold null, 0 or false. The others are always written.
     /// </summary>
     [DataContract]
-    public class PayByCardReq : PayLinkRequestBase
+    public class PayByCardReq : PayLinkRequestBase, IThreeDSAuthenticationData
     {
         /// <summary>
         /// The card number, expiry and cvv2 are ordinary DataMember strings. They are written
@@ -390,8 +448,9 @@
         public string VerType { get; set; }
 
         /// <summary>
-        /// These values, together with VerType above and the members down to ThreeDSstatus, are the
-        /// ones Process3DSTransactionRes returns under the same names.
+        /// This value and VerType above belong to IThreeDSAuthenticationData, as do the other
+        /// authentication members down to directoryServerTransactionId. Process3DSTransactionRes
+        /// returns all members of that interface under the same names.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string VerToken { get; set; }
@@ -444,6 +503,13 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string paresStatus { get; set; }
+
+        /// <summary>
+        /// The directory server's id for the authentication, as returned by
+        /// Process3DSTransactionRes or PayByCardRes. Left out when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string directoryServerTransactionId { get; set; }
         
         /// <summary>
         /// A nested contract that is omitted when null. Its own members are also omitted when null,
@@ -684,6 +750,9 @@
         public string AcsUrl { get; set; }
 
 
+        /// <summary>
+        /// Can be sent back in the PayByCardReq member of the same name.
+        /// </summary>
         [DataMember]
         public string directoryServerTransactionId { get; set; }
 
